Connect reports success for a board whose version matches the expected major and minor but for which no acquisition parameters are known. The keep-alive thread starts and the user sees a working connection. The failure only shows up later, as an internal error when samples are scaled to volts. A failed Connect also keeps the previous board's parameters, so scaling can quietly use values from another board. Connect should reject a board without known parameters, as it rejects a wrong target, and should leave the expected version untouched when it does. It should only ever hold parameters for the board that last passed the check.

VerifyClient runs its checks in order: protocol type, protocol revision, target version, then the comparison of the expected BoardMajor and BoardMinor with what the board reports. Once those pass, it stores the reported version in TargetVersion. Only after that does it ask HardwareDefines.GetAcquisitionDefines for the parameters and assign the result to AcquisitionDefines. It then returns true unconditionally. The comment beside that lookup says what happens next: for boards other than 1.1 and 2.0 the lookup returns null, and GetConversionCoeffs later throws.

That is the weakness. Connect gets true from VerifyClient, starts the keep-alive thread and reports success to the form. The first thing that needs the parameters then fails. The oscilloscope calls GetConversionCoeffs to turn converter codes into volts, so the user sees an internal error from a scaling routine. That error has nothing to do with the cause, which is that the connected board cannot be served. The board is effectively unsupported, and the place to say so is the connection check, which already has a message box and a clean failure path for exactly that.

Take an expected TargetVersion of 3.0 and a board that reports 3.0. The major and minor match, so the IncorrectTarget check passes. TargetVersion is overwritten with the reported value and GetAcquisitionDefines returns null. VerifyClient returns true and Connect starts keep-alives. The first GetConversionCoeffs call then throws the InternalError text ending in "AcquisitionDefines == null". With the new lines, the lookup happens first and comes back null. VerifyClient shows the IncorrectTarget message and returns false. Connect closes the link through ProtocolProcessor.Disconnect and returns false without starting the keep-alive thread. TargetVersion still holds the expected 3.0.

The second weakness is stale state. AcquisitionDefines is only ever assigned at the very end of a successful VerifyClient. Take a session where the user connects to a 2.0 board, disconnects, and then connects to a board that fails at the protocol type check. AcquisitionDefines still holds the 2.0 parameters. GetConversionCoeffs would return coeffA of about 0.000806 and coeffB of 0 for 12-bit unsigned codes over 0 to 3.3 V, even though Connect has just returned false. The parameters the class holds should describe the board that last passed the check. They should not describe whichever board happened to pass at some earlier point.

I clear AcquisitionDefines at the start of VerifyClient, before the first request goes out. That covers every early return in one place: a bad protocol type, an old protocol, an unexpected response, a failed revision or target version request, a wrong major or minor, and now a board without parameters. The alternative is to clear it in each failure branch, which is easy to miss when a further check is added later. I do not clear it in Disconnect. The lines that call GetConversionCoeffs may well run after a disconnect while the last data is still on screen. Changing what a plain Disconnect leaves behind is not part of this fix.

The ordering at the end of VerifyClient matters too. Today TargetVersion is overwritten before the lookup. If I only added a null check after the existing assignment, a rejected board would still replace the expected version with its own reported one. That includes its RTL revision, which would then be compared against on the next attempt. Only major and minor are compared, so the practical effect is small. Still, a rejected board should change nothing the caller set. So I look the parameters up from the local target first, using target.BoardMajor, target.BoardMinor and target.RTLRevision. Only when the result is not null do I store both TargetVersion and AcquisitionDefines together. The lookup arguments are the same values as before, because TargetVersion was just set to target in the old lines.

For the rejection message I reuse IncorrectTarget and its caption. Adding a new resource string would touch a file that is not part of this change. From the user's point of view, a board whose version has no known parameters is the wrong target for this application. The message box call is written exactly like the neighbouring ones, including the trailing space after the first argument and after the return statement, to match the surrounding style.

There is a consequence for GetNumSamplesADBuffer. Today it dereferences AcquisitionDefines directly. After a failed Connect it used to return the stale buffer size. With the field now cleared, it would throw a bare NullReferenceException instead. That is worse than what GetConversionCoeffs does for the same situation. So I give it the same check and the same exception form: InternalError, then the class and method name, then ": AcquisitionDefines == null". The method name comes from MethodBase.GetCurrentMethod in each method itself. I keep the check inline in both places rather than moving it into a shared helper. Inside a helper, GetCurrentMethod would report the helper's name and change the text GetConversionCoeffs throws today.

The local variable in VerifyClient is declared with the type AcquisitionDefines while the class also has a field with that name. That is fine in C#, because a declaration's type is resolved only among types and namespaces. The field declaration at the top of the class already relies on the same rule.

Several comments become false and need mending. The header says that after the check the class holds the board's parameters; it now also says a board without known parameters is rejected and that a failed check leaves none behind. The comment in VerifyClient that says GetConversionCoeffs throws for other boards is replaced by one explaining the lookup-before-store order. The comment at the top of GetConversionCoeffs gains the note that a failed Connect clears the parameters. The comment in Connect about a failed check closing the link stays true as it is.

What callers notice is limited to the failure paths. Connect now returns false, after a message box, for a board it used to accept without parameters, and the keep-alive thread does not start for it. After any Connect that fails in the check, GetConversionCoeffs and GetNumSamplesADBuffer throw the InternalError exception instead of returning another board's values. For boards 1.1 and 2.0 the successful path gives the same TargetVersion and AcquisitionDefines as before, and the Cmd methods are untouched.

The already-connected shortcut at the top of Connect still returns true without calling VerifyClient. That means AcquisitionDefines is not cleared there, which is right, because the connection it describes is still the verified one. A Connect that fails before VerifyClient, because the TCP link cannot be opened, also leaves the previous parameters in place. That path never reaches the check, and no board has been verified in place of the earlier one. I leave it alone rather than widen the change.

A test should pin down four things. First, a matching major and minor with no parameters makes Connect return false and leaves TargetVersion equal to the expected value. Second, after a successful connect to a 2.0 board and a later failed connect, GetConversionCoeffs throws instead of returning the 2.0 coefficients. Third, GetNumSamplesADBuffer throws the same kind of exception as GetConversionCoeffs, with its own method name in the text. Fourth, a successful connect to 1.1 or 2.0 still yields the same coefficients and buffer size as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TCP link to the acquisition board. Connect opens the link on port 5000, checks the
  * protocol and board version, and then starts a keep-alive thread; Disconnect undoes these steps
- * in reverse order. After the check it holds the board's acquisition parameters, which are used to
- * scale raw converter codes to volts. The Cmd methods forward requests to the protocol processor:
+ * in reverse order. After a successful check it holds the acquisition parameters of the board that
+ * passed it, which are used to scale raw converter codes to volts. A board without known parameters
+ * is rejected like a wrong target, and a failed check leaves no parameters behind. The Cmd methods
+ * forward requests to the protocol processor:
  * most return true only for RSP_OK, while two pass the raw response code back. The keep-alive
  * thread handles disconnect notification, using the handler and form set through this class.
  */
@@ -85,6 +87,10 @@
       uint protocolType       = 0;
       byte protocolRevision   = 0;
       TargetVersion target    = new TargetVersion();
+
+      // Parameters from an earlier connection are dropped first, so a check that fails at any point
+      // never leaves another board's parameters in place.
+      this.AcquisitionDefines = null;
 
       // Check client compatibility
       ProtocolProcessor.ProtocolReponses response = this.ProtocolProcessor.GetProtocolType(ref protocolType);
@@ -136,12 +142,21 @@
         return false; 
       }
 
-      // Update target information
-      this.TargetVersion = target;
-      // The reported version replaces the expected one, and its RTL revision selects the sample
-      // buffer size. For boards other than 1.1 and 2.0, GetAcquisitionDefines returns null, and
-      // GetConversionCoeffs then throws.
-      this.AcquisitionDefines = HardwareDefines.GetAcquisitionDefines(TargetVersion.BoardMajor, TargetVersion.BoardMinor, TargetVersion.RTLRevision);
+      // The reported version, including its RTL revision, selects the acquisition parameters. They
+      // are looked up before anything is stored, so a board without parameters (GetAcquisitionDefines
+      // returns null for boards other than 1.1 and 2.0) is rejected and the expected version stays
+      // as it was for the next attempt.
+      AcquisitionDefines defines = HardwareDefines.GetAcquisitionDefines(target.BoardMajor, target.BoardMinor, target.RTLRevision);
+      if (defines == null)
+      {
+        System.Windows.Forms.MessageBox.Show(ResourceMain.IncorrectTarget, 
+          ResourceMain.IncorrectTargetCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false; 
+      }
+
+      // Update target information: the reported version replaces the expected one.
+      this.TargetVersion      = target;
+      this.AcquisitionDefines = defines;
 
       return true;
     }
@@ -149,7 +164,8 @@
     public void GetConversionCoeffs(ref double coeffA, ref double coeffB)
     {
       // Needs a successful Connect to have set AcquisitionDefines; otherwise it throws, with the
-      // class and method name in the message.
+      // class and method name in the message. A failed Connect clears AcquisitionDefines, so it
+      // throws then too.
       if (this.AcquisitionDefines == null)
         throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": AcquisitionDefines == null");
 
@@ -177,7 +193,11 @@
     //-----------------------------------------------------------------------------
     public uint GetNumSamplesADBuffer()
     {
-      // Reads the parameters set during Connect, so it needs a successful Connect first.
+      // Reads the parameters set during Connect, so it needs a successful Connect first; otherwise
+      // it throws the same way as GetConversionCoeffs.
+      if (this.AcquisitionDefines == null)
+        throw new Exception(ResourceMain.InternalError + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": AcquisitionDefines == null");
+
       return this.AcquisitionDefines.NumSamplesADBuffer;
     }
     //-----------------------------------------------------------------------------
